When the delegate selects no transform for a write, a position or rotation set on GlobalPositionRelativeToTransform is silently lost. An object placed while its target is absent then shows up wherever the target happens to be.

Let the creator opt in, at construction, to keeping such writes. A kept pose should be what reads give while there is no target, should stay correct when the frame shifts or is switched, and should reach the target on the first main-thread read, write or frame shift that finds one. Clean-up discards it. Without opting in, nothing changes.

The setters of Position and Rotation both ask the delegate for a transform with GetSet.Set and write only if it returns one. If it returns null, the value goes nowhere: the transform is not touched, and neither is the cache, as the comment in the Position setter says outright. The caller gets no sign that the write is lost. That is a sound default for a pose that only mirrors a live transform, but it is awkward for a class whose delegate is explicitly allowed to return null.

Take a cache of (1, 2, 3) and a delegate that returns null for now. Setting Position to (10, 0, 5) does nothing today, and the next read returns (1, 2, 3). When the delegate later returns a transform sitting at (0, 0, 0), the read returns (0, 0, 0). With holding switched on, the read after the write returns (10, 0, 5). Once a transform is available for both Get and Set, the next main-thread read first moves it to (10, 0, 5) and then returns that.

Rotation shows the gap more sharply. On the main thread a read with no target returns Quaternion.identity rather than the cache, so a write of 90 degrees about y is followed by a read of identity. While a rotation is held, that fallback has to return the held value instead. With nothing held it must still be identity, because callers may depend on it. A null-coalescing return expresses exactly that.

I make this an optional last constructor argument that defaults to false. Existing calls compile as they are and keep dropping writes. Turning it on for everyone would be wrong, since some creators probably count on a write without a target vanishing, and a pose that turns up later would then teleport an object unexpectedly. The choice belongs to whoever supplies the delegate, and that is the constructor's caller.

The tempting shortcut is to let a write without a target update the cache and copy the cache to the target later. That fails because Get and Set may select different transforms. If Get finds one and Set does not, each main-thread read overwrites the cache with the Get target's pose and the waiting write is gone. So I keep the waiting values in two nullable fields of their own, and also put them in the cache, so that the existing fallback, including reads from other threads, returns them without further changes.

Position and rotation are held separately. A caller that sets only Position must not have a rotation forced on the target when it appears. One shared Write method takes both parts as nullables: a part passed in replaces the held one, a part left null falls back to whatever is held, and a part that is neither passed nor held is left alone. If a target exists, everything known goes to it and the held fields are emptied. This also means that setting Position delivers a rotation that is still waiting.

Delivery needs a trigger, and this class has no update of its own in the code I am changing. I use accesses: a main-thread read of either property first tries to deliver, and a write does so by its nature. The attempt asks for a GetSet.Set target, never the Get one, because it is still a write. It is skipped entirely when nothing is held, so the delegate sees no additional calls from creators who do not opt in. The cost is that a target nobody reads, writes or shifts keeps its own pose until one of those happens.

The frame shift is the part that needs most care. Change reads Position and Rotation, shifts them and assigns them back through the properties. If those assignments were allowed to hold, a shift with no target would turn a merely cached position and an identity rotation into a pending write that no caller ever made, and the next target would be moved to it. So the write-back of a shift must never create a held pose, whatever the option says. That is why Write takes the hold decision as a parameter instead of reading the field itself.

A pose that is already waiting does have to follow the frame. It is expressed in the frame's coordinates, so leaving it alone would deliver it in the wrong place. Suppose (10, 0, 5) is held and the shift is a pure translation that takes 100 off every x coordinate. The held position must become (-90, 0, 5). Today there is nothing to rebase, since the write never survives. After the ordinary write-back I therefore check whether something is still held, run ApplyShift on it, and store the result in both the held field and the cache.

ApplyShift takes a position and a rotation together, while only one of them may be held. I fill the missing half from the cache and store back only the half that is really held. I expect the shifted position not to depend on the rotation passed in, but I have not confirmed that, and the cached value is the most sensible filler either way. If the target has come back by the time of the shift, the read at its start delivers the pose in the old coordinates, and the normal write-back then moves the transform like any other.

ChangeFrame performs the same read, shift and write from the old frame's Coords to the new frame's Coords, so it has the same two needs. I move the sequence into one ShiftPose method used by both, rather than keeping two copies of a now longer procedure. The number and order of delegate calls stay the same without holding: two with Get, then two with Set. I deliberately keep two separate writes there instead of one combined write for that reason. The write-back no longer passes through the property setters, which would matter only to a derived class overriding them; probably none does, but it is worth checking.

One existing quirk remains. If the delegate gives a transform for Set but none for Get, a main-thread Rotation read returns identity once nothing is held, and a shift writes the shifted identity to the Set target. That happens to ordinary writes today and will happen to a delivered rotation as well. Changing it would alter results for current users, so I leave it.

CleanUp detaches from the frame, after which a held pose would no longer be rebased and could only be delivered at a stale place. I discard both held parts there. The comments that say a write without a target is always dropped, and that Rotation always falls back to identity, have to be reworded, since both become conditional.

Tests should use a delegate whose answer can be switched. With the option off, a write without a target must still leave the cached position and the identity rotation in place. With it on, they should pin that the value reads back, reaches a new target once, and leaves the other half of the pose alone when only one was set. They should also cover a shift and a frame switch while a pose waits, a shift with no target and nothing held, which must leave a later target unmoved, and a delegate that answers Get but not Set.

@@ -28,9 +28,19 @@
         private readonly Transform _transform;
 
         /// <summary>
-        /// May return null; a read then falls back to the cache and a write is dropped.
+        /// May return null; a read then falls back to the cache and a write is dropped, or held
+        /// if _holdWritesWithoutTarget is set.
         /// </summary>
         private readonly Func<Transform, GetSet, Transform> _fnGetTransformOfInterest;
+
+        /// <summary>
+        /// When true, a write that finds no target waits for the next one the delegate returns for Set.
+        /// </summary>
+        private readonly bool _holdWritesWithoutTarget;
+
+        // Writes still waiting for a target, in the coordinates of the current frame.
+        private Vector3? _heldPosition;
+        private Quaternion? _heldRotation;
         
 		public override Vector3 Position
         {
@@ -40,6 +50,8 @@
                 // the last cached value.
                 if (Aux.IsMainThread && _transform != null)
                 {
+                    DeliverHeldPose();
+
                     Transform tI = _fnGetTransformOfInterest(_transform, GetSet.Get);
                     
                     if(tI != null)
@@ -51,15 +63,9 @@
             }
 			set
             {
-                // The cache changes only when a target transform exists, so a write with no target
-                // leaves the old cached value in place.
-                if (_transform != null)
-                {
-                    var tI = _fnGetTransformOfInterest(_transform, GetSet.Set);
-
-                    if (tI != null)
-					    tI.position = _cachedPosition = value;
-                }
+                // A write with no target leaves the old cached value in place, unless such writes
+                // are held.
+                Write(value, null, _holdWritesWithoutTarget);
             }
         }
 
@@ -71,6 +77,8 @@
                 {
                     if (_transform != null)
                     {
+                        DeliverHeldPose();
+
                         Transform tI = _fnGetTransformOfInterest(_transform, GetSet.Get);
 
                         if (tI != null)
@@ -78,26 +86,22 @@
                     }
 
                     // Unlike Position, a main-thread read with no target returns identity instead
-                    // of the cached rotation.
-                    return Quaternion.identity;
+                    // of the cached rotation, unless a held rotation is waiting.
+                    return _heldRotation ?? Quaternion.identity;
                 }
                 // Still return a valid rotation if we are in a different thread.
                 return _cachedRotation;
             }
 			set
             {
-                if (_transform != null)
-                {
-                    var tI = _fnGetTransformOfInterest(_transform, GetSet.Set);
-
-                    if (tI != null)
-                        tI.rotation = _cachedRotation = value;
-                }
-            }
-        }
-
-		public GlobalPositionRelativeToTransform(UniversalFrame frame, Transform transform, Func<Transform, GetSet, Transform> fnGetTransformOfInterest) 
-        {
+                Write(null, value, _holdWritesWithoutTarget);
+            }
+        }
+
+		public GlobalPositionRelativeToTransform(UniversalFrame frame, Transform transform, Func<Transform, GetSet, Transform> fnGetTransformOfInterest,
+            bool holdWritesWithoutTarget = false)
+        {
+            _holdWritesWithoutTarget = holdWritesWithoutTarget;
             _frame = frame;
             _transform = transform;
 	        // The cache is seeded from the stored transform itself, not from the delegate's
@@ -114,6 +118,10 @@
         {
             base.CleanUp();
 
+            // The frame will no longer rebase a held pose, so it must not be delivered later.
+            _heldPosition = null;
+            _heldRotation = null;
+
             if (_frame != null)
                 _frame.Changed -= Change;
         }
@@ -126,19 +134,79 @@
 	        }
 	        else
 	        {
-		        // These reads and the writes below go through the delegate, so the shift applies
-		        // to the transform it selects at this moment.
-		        Vector3 p = Position;
-		        Quaternion r = Rotation;
-
-		        _frame.ApplyShift(oldCoords, newCoords, ref p, ref r);
-
-		        Position = p;
-		        Rotation = r;
+		        ShiftPose(oldCoords, newCoords);
 
 		        CallOnShifted();
 	        }
         }
+
+        private void ShiftPose(UniversalTransform oldCoords, UniversalTransform newCoords)
+        {
+            // These reads and the writes below go through the delegate, so the shift applies
+            // to the transform it selects at this moment.
+            Vector3 p = Position;
+            Quaternion r = Rotation;
+
+            _frame.ApplyShift(oldCoords, newCoords, ref p, ref r);
+
+            // Never held: with no target this is only the cached pose, which nobody asked to write.
+            Write(p, null, false);
+            Write(null, r, false);
+
+            if (!_heldPosition.HasValue && !_heldRotation.HasValue)
+                return;
+
+            // A pose still waiting for its target has to follow the frame too.
+            p = _heldPosition ?? _cachedPosition;
+            r = _heldRotation ?? _cachedRotation;
+
+            _frame.ApplyShift(oldCoords, newCoords, ref p, ref r);
+
+            if (_heldPosition.HasValue)
+                _heldPosition = _cachedPosition = p;
+
+            if (_heldRotation.HasValue)
+                _heldRotation = _cachedRotation = r;
+        }
+
+        private void DeliverHeldPose()
+        {
+            if (_heldPosition.HasValue || _heldRotation.HasValue)
+                Write(null, null, false);
+        }
+
+        /// <summary>
+        /// Writes the given parts of the pose, and any held part not given, to the delegate's target.
+        /// With no target they are held or dropped, depending on <paramref name="hold"/>.
+        /// </summary>
+        private void Write(Vector3? position, Quaternion? rotation, bool hold)
+        {
+            if (_transform == null)
+                return;
+
+            var tI = _fnGetTransformOfInterest(_transform, GetSet.Set);
+
+            if (tI == null && !hold)
+                return;
+
+            position = position ?? _heldPosition;
+            rotation = rotation ?? _heldRotation;
+
+            if (position.HasValue)
+                _cachedPosition = position.Value;
+
+            if (rotation.HasValue)
+                _cachedRotation = rotation.Value;
+
+            if (tI != null && position.HasValue)
+                tI.position = position.Value;
+
+            if (tI != null && rotation.HasValue)
+                tI.rotation = rotation.Value;
+
+            _heldPosition = tI != null ? null : position;
+            _heldRotation = tI != null ? null : rotation;
+        }
         
         public override void ChangeFrame(UniversalFrame newFrame)
         {
@@ -165,13 +233,7 @@
             // so the object keeps its universal pose across the switch.
             if (_frame != null)
             {
-                Quaternion r = Rotation;
-                Vector3 p = Position;
-                
-                _frame.ApplyShift(_frame.Coords, newFrame.Coords, ref p, ref r);
-
-                Position = p;
-                Rotation= r;
+                ShiftPose(_frame.Coords, newFrame.Coords);
 
                 
             }
